A scene's popup manager can only open a panel at once. Opening a panel never hides another, so when two parts of a scene each want to show something, the second popup lands on top of the first. Callers should be able to ask for a panel that waits until every open popup has closed, with several such requests shown one at a time in the order they were made and each keeping the event that opens it. They should also be able to see how many are waiting and drop them. Existing ways of opening panels must behave as they do today.

The header comment states the rule the whole class lives by: panels close themselves by deactivating their own GameObject, and opening one never hides another. ShowPanel follows it literally. It hands its arguments to Open, which activates the panel, dresses it and sends it "Show", without asking whether something else is already on screen. That is right for a caller that means to stack or has hidden its own panel first, but it leaves nothing for a caller that wants its turn.

Such a caller has to solve the problem alone today. Because a panel ends by switching itself off, there is no event to hook onto, so the caller would need to poll ActivatedPopUps every frame and remember its own request. Two callers doing that independently would not both open in the same frame, since the first to open raises the count the second sees, but their turns would follow the order in which their scripts happen to run, not the order in which they asked. The ordering belongs in the one object that knows all the panels of the scene.

I add a second way in, QueuePanel, next to ShowPanel, with the same two shapes: a name alone, or a ClickSenderEvent. I don't want to make ShowPanel itself wait. GameOver calls ShowPanel("result") and BonusDaily passes its event to ShowPanel, and both count on the panel opening straight away. Waiting therefore has to be something a caller asks for. Both overloads go through a protected Enqueue that takes the same three arguments as Open, so the game scene's controller, which opens panels with a GameEventArgs, can queue them too without any further change here.

For the waiting itself I choose LateUpdate over a coroutine. A coroutine would need a handle to know whether it is running, and that handle would go stale if the controller's GameObject were deactivated, leaving the queue stuck. LateUpdate has no such state: it pauses while the controller is disabled and carries on afterwards. It also runs after every Update of the frame, so a panel that hides itself and shows its replacement in the same call never looks like a gap into which a queued panel could slip. On an idle frame the cost is a single Count comparison, since the popups are only counted when something is pending.

A concrete case: a scene calls ShowPanel("bonus") and then ShowPanel with an event whose panel_id is "invite". Today both are activated and ActivatedPopUps returns 2. If the second call becomes QueuePanel with the same event, "bonus" stays alone, ActivatedPopUps returns 1 and PendingPopUps returns 1. When "bonus" deactivates itself, the next LateUpdate finds no open popup, takes the entry out and calls Open("invite", cse, null), exactly the arguments ShowPanel would have passed. If nothing is open and nothing is waiting, QueuePanel("invite") opens the panel within the call, just as ShowPanel("invite") does.

The order needs a little care. A panel may close during an Update, and another script may queue something later in that same frame, before LateUpdate has run. No popup is open at that moment, yet earlier requests may still be waiting. Enqueue therefore opens directly only when the pending count is also zero; otherwise the newcomer would jump ahead. In LateUpdate I dequeue before calling Open. If the opened panel queues another from its "Show" handler, that one goes to the back, and if dressing a panel throws, the same entry is not tried again on every frame.

A name that matches no panel should not sit in the queue and surface only when the screen clears, far from the call that got it wrong. Enqueue checks FindPanel first and passes an unknown name straight to Open, which probably refuses it with a warning as it would for ShowPanel. The same id queued twice is kept twice, on purpose: two events can name one panel with different data, and both deserve to be seen.

The panel_id is read from the event when it is queued, but the event object itself is held until the panel opens, because Dress receives it only then. A caller that reuses one event object and changes its fields in the meantime would change what the waiting panel shows. I think that is acceptable, as copying a type defined elsewhere would be guesswork. An explicit ShowPanel made while others wait still opens at once, and the queue simply waits for that panel to close as well.

Callers also need a way to back out, for instance when a round ends and the popups lined up for it no longer make sense. DropPendingPanels empties the queue and leaves open panels alone, and PendingPopUps sits beside ActivatedPopUps so the two numbers can be read together. One thing still has to be checked: if a derived controller declares its own LateUpdate, it hides this one, and the queue would never move. I make the method protected virtual, like Awake, so that such a class can override it and call the base.

A test should pin down that two panels queued behind an open one appear one per closing, in order, each with its own event. It should also cover a panel queued between a closing and LateUpdate landing behind an earlier request, QueuePanel opening immediately on a clear screen, an unknown name leaving PendingPopUps at 0, and DropPendingPanels keeping the open popup active while nothing follows it. Finally, ShowPanel with another popup open should still give a count of 2.

@@ -1,14 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A scene's popup manager: opens the scene's panels by name, owns the waiting overlay and the shared UI sound.
 // Showing a panel activates it, hands it what it shows (Dress) and sends it the "Show" message.
 // Panels close themselves (they deactivate their own GameObject), so opening one never hides another:
 // the callers that replace their own panel hide it themselves (Tutorial, GameOver, Result).
+// A caller whose panel must not cover another queues it (QueuePanel): it opens once every open popup has closed.
 public class PopUpsControllerBase : MonoBehaviour
 {
 	public GameObject[] panels;		// the scene's popups, each known by its GameObject name
 	public WaitingManager waiting;	// the "please wait" overlay
 	public AudioSource audioSource;	// the shared UI sound source (this object's own AudioSource if unset)
+
+	// a panel that waits for the open popups to close, with the event that opens it
+	private class PendingPanel
+	{
+		public string panel_id;
+		public ClickSenderEvent cse;
+		public GameEventArgs gea;
+	}
+
+	private readonly Queue<PendingPanel> pending = new Queue<PendingPanel>();	// first queued, first shown
 
 	public virtual AudioSource Audio_Source
 	{
@@ -23,6 +35,17 @@
 		AppConfig.Instance.popupsController = this;
 	}
 
+	// Shows the next queued panel once the screen is clear. It runs after every Update of the frame,
+	// so a panel that hides itself and shows its replacement in one go leaves no gap here.
+	protected virtual void LateUpdate()
+	{
+		if (pending.Count > 0 && ActivatedPopUps() == 0)
+		{
+			PendingPanel next = pending.Dequeue();
+			Open(next.panel_id, next.cse, next.gea);
+		}
+	}
+
 	public void ShowPanel(string panel_id)
 	{
 		Open(panel_id, null, null);
@@ -31,6 +54,17 @@
 	public void ShowPanel(ClickSenderEvent cse)
 	{
 		Open(cse.panel_id, cse, null);
+	}
+
+	// like ShowPanel, but the panel waits until the open popups and those queued before it have closed
+	public void QueuePanel(string panel_id)
+	{
+		Enqueue(panel_id, null, null);
+	}
+
+	public void QueuePanel(ClickSenderEvent cse)
+	{
+		Enqueue(cse.panel_id, cse, null);
 	}
 
 	// a panel opened from inside another popup (the shops), over it
@@ -52,6 +86,18 @@
 			}
 		}
 		return count;
+	}
+
+	// how many queued panels still wait for their turn
+	public int PendingPopUps()
+	{
+		return pending.Count;
+	}
+
+	// forgets the panels that still wait; the open ones stay open
+	public void DropPendingPanels()
+	{
+		pending.Clear();
 	}
 
 	protected GameObject FindPanel(string panel_id)
@@ -80,6 +126,17 @@
 		panel.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Opens the panel at once if no popup is open or waiting, else puts it behind those that wait.
+	// An unknown name goes straight to Open as well, to be refused now and not when its turn comes.
+	protected void Enqueue(string panel_id, ClickSenderEvent cse, GameEventArgs gea)
+	{
+		bool clear = pending.Count == 0 && ActivatedPopUps() == 0;
+		if (clear || FindPanel(panel_id) == null)
+			Open(panel_id, cse, gea);
+		else
+			pending.Enqueue(new PendingPanel { panel_id = panel_id, cse = cse, gea = gea });
+	}
+
 	// Hands a panel the data of the event that opens it; the panels of one scene only are dressed by its controller.
 	protected virtual void Dress(GameObject panel, ClickSenderEvent cse, GameEventArgs gea)
 	{
